If a new tutorial page sequence is handed over while the overlay is already open, its first page can show Next straight away, or well before its second is up. A player tapping through the old pages can then skip the new one unread. Every page, including the first page of a sequence that replaces another, should keep Next hidden for its full second.

PageInfo_Copy is meant to work while the overlay is open: its comment says such a call restarts at page 0. It does reset page_No and raise the display flags, but it leaves nextBtn_flg as the previous sequence left it. WaitTime_NextBtn, for its part, sets nextBtn_flg to true one second after it starts and never asks whether the page it was started for is still showing. So there are two leaks from the old sequence into the new one: a flag that is already true, and a wait that is still running.

Take a sequence whose Next is already showing, replaced by a five-page one. Today nextBtn_flg stays true, so page 0 of the new sequence can be dismissed at once; with the change it goes false in PageInfo_Copy and returns only after a full wait. Now take a replacement that arrives 0.4 seconds into a page's wait. Today the old wait fires 0.6 seconds later and raises the flag early. If the player then presses Next at 0.7 seconds, the new page's own wait, probably begun when page 0 is first drawn, fires at about 1.0 and gives page 1 only 0.3 seconds. One stale wait therefore shortens more than one page.

Clearing the flag in PageInfo_Copy fixes only the first case, since the old wait would set it again. I want hiding the button and retiring any pending wait to be a single action, so I put both in Hide_NextBtn: it clears the flag and advances a number. WaitTime_NextBtn remembers that number when it starts and raises the flag only if it still matches. Both branches of Next_Button go through the same method, so no path hides the button and leaves an old wait valid. Stopping every coroutine on the component would also work, but it is blunter and would catch any coroutine added later for another purpose. Keeping the coroutine's signature means the existing way of starting it still holds.

Order matters in two spots. In Next_Button the number has to advance before StartCoroutine_Auto, because the coroutine runs to its first yield immediately and must read the new value. In PageInfo_Copy it has to advance right away and not when the new wait begins, as an old wait could otherwise finish in between and show the button on the new page. Several tutorial scripts call PageInfo_Copy, including a wall trigger with two pages; whether two of them really overlap in play still has to be checked, but the method's own comment allows for it.

A test should replace a sequence once with Next showing and once midway through a wait, and check that Next stays hidden until one second after the new page 0 appears. It should also replace twice in quick succession, where only the last wait may count. An uninterrupted two-page sequence should still show Next after a second on each page, close on the second press and advance the tutorial counter once.

@@ -117,13 +117,16 @@
 	/// <summary>
 	/// Keeps a reference to the caller's array. page_MaxCount must not exceed its length, because
 	/// Next_Button advances page_No up to page_MaxCount-1 and PageDisp indexes the array with it. A
-	/// call while the overlay is open restarts at page 0 and runs the freeze again.
+	/// call while the overlay is open restarts at page 0, hides Next again and runs the freeze
+	/// again.
 	/// </summary>
 	public virtual void PageInfo_Copy(Texture2D[] page_Array, int page_MaxCount)
 	{
 		page_Array_copy = page_Array;
 		page_MaxCount_copy = page_MaxCount;
 		page_No = 0;
+		// A replaced sequence may have left Next showing or a delay still running.
+		Hide_NextBtn();
 		pageDisp_Controll_flg = true;
 		pageDisp_flg_1st = true;
 		pageDisp_1st_flg = true;
@@ -154,12 +157,27 @@
 
 	/// <summary>
 	/// Keeps Next hidden for one second after each page appears, so a page can't be skipped before
-	/// it has been shown for that long.
+	/// it has been shown for that long. A delay that Hide_NextBtn has overtaken ends without
+	/// showing Next.
 	/// </summary>
 	public virtual IEnumerator WaitTime_NextBtn()
 	{
+		int wait_No = nextBtn_wait_No;
 		yield return new WaitForSeconds(1f);
-		nextBtn_flg = true;
+		if (wait_No == nextBtn_wait_No)
+		{
+			nextBtn_flg = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides Next and retires every delay already running. Call it before starting the delay for a
+	/// new page, because WaitTime_NextBtn reads nextBtn_wait_No as soon as it starts.
+	/// </summary>
+	public virtual void Hide_NextBtn()
+	{
+		nextBtn_flg = false;
+		nextBtn_wait_No++;
 	}
 
 	public virtual void Next_Button()
@@ -172,14 +190,14 @@
 			if (page_No < page_MaxCount_copy - 1)
 			{
 				page_No++;
-				nextBtn_flg = false;
+				Hide_NextBtn();
 				StartCoroutine_Auto(WaitTime_NextBtn());
 			}
 			else
 			{
 				pageDisp_Controll_flg = false;
 				pageDisp_flg_1st = false;
-				nextBtn_flg = false;
+				Hide_NextBtn();
 				Re_Freeze_Controll();
 				tutorial_Controll_Cnt_cash.Tutorial_Count_UP();
 			}
@@ -221,6 +239,7 @@
 	private bool pageDisp_Controll_flg;
 	private bool pageDisp_flg_1st;
 	private bool nextBtn_flg;
+	private int nextBtn_wait_No;
 	private bool pageDisp_1st_flg;
 	public Texture2D[] page_Array_copy;
 	public int page_MaxCount_copy;
